In text mode, hosts that place the cursor with absolute column or row moves, or with next-line and previous-line moves, get those sequences silently dropped. Text then lands in the wrong place. These common moves should position the cursor the way a line-mode terminal does.

Right now `vt_sequence` understands only a few CSI finals: H/f for absolute position, A–D for relative moves, J/K for erase, and h/l with ?5. Any other final byte falls through the switch and is thrown away. The ESC branch in `vt_byte` is stricter still. After ESC, any byte other than '[' just resets `vt_esc` and is consumed. Hosts commonly send ESC [ n G (column absolute), ESC [ n d (row absolute), ESC [ n E / F (next or previous line), and the plain escapes ESC D (index) and ESC E (next line). None of these moves the cursor today. Take a host that sends ESC [ 5 G while colpos is 1. The cursor stays at column 1, and the text meant for column 5 overwrites the start of the line. Likewise, ESC E currently leaves rowpos and colpos unchanged, so the following output overwrites the current line.

I am adding these moves where the other moves already live, and in the same style. I clamp with Math.Min/Math.Max to 1..h and 1..w, and treat a missing or zero parameter as 1, the way A–D already do. ESC D and ESC E reuse `vt_linefeed`, so at the bottom row they scroll through `m_form.ScrollUp` just like LF. I leave out ESC M (reverse index). At the top row it would need a scroll down, and nothing here already does that.

For edge cases: ESC [ 0 G and ESC [ G both go to column 1. ESC [ 999 d clamps to the last row h. ESC [ 3 F on row 2 stops at row 1 with colpos 1. ESC [ 2 E on the last row stays on row h; like CSI B it does not scroll. ESC followed by any other byte keeps its present behaviour of being swallowed. The ESC [ path changes only by the new finals E, F, G and d in `vt_sequence`. A test should pin down ESC [ 5 G giving colpos 5, ESC [ 7 d giving rowpos 7 with colpos kept, and ESC E on the bottom row scrolling once and leaving colpos 1.

Nothing outside text mode is affected. The 5250 paths never reach `vt_byte`.

@@ -55,6 +55,13 @@
 					vt_csi = "";
 				} else {
 					vt_esc = 0;
+					// ESC D index, ESC E next line
+					if (b == (byte) 'D') {
+						vt_linefeed(h);
+					} else if (b == (byte) 'E') {
+						colpos = 1;
+						vt_linefeed(h);
+					}
 				}
 				return;
 			}
@@ -139,6 +146,20 @@
 					break;
 				case 'D':
 					colpos = Math.Max(colpos - Math.Max(p1, 1), 1);
+					break;
+				case 'E':
+					rowpos = Math.Min(rowpos + Math.Max(p1, 1), h);
+					colpos = 1;
+					break;
+				case 'F':
+					rowpos = Math.Max(rowpos - Math.Max(p1, 1), 1);
+					colpos = 1;
+					break;
+				case 'G':
+					colpos = Math.Min(Math.Max(p1, 1), w);
+					break;
+				case 'd':
+					rowpos = Math.Min(Math.Max(p1, 1), h);
 					break;
 				case 'J':
 					for (r = 1; r <= h; r++) {
